Text fields whose type is stored with trailing spaces in the report field definitions get their header cell formatted, but their group and summary cells are skipped. A padded type should be treated like a clean one throughout, so columns look consistent from header to summary.

Both formatting passes decide whether to style a field's group and summary cells by comparing "String" with the raw fieldtype value. As the comment in the repeated-column pass says, the switch above that test accepts a padded "String ", while the test itself does not. The same field is therefore text when its header cell is styled and not text a moment later. The detail pass has the same mismatch: it calls ApplyCellFormat on tc and then checks the untrimmed value before going on to the group rows.

Take a Part 0 field with fieldtype "String ". Today the Part comparison is true, but "String".Equals("String ") is false, so the whole block is skipped and neither the group cells nor the summary cell are formatted. With the trimmed value the condition is true and the block runs. A field stored as plain "String" passes before and after. In the detail pass, a field of Part 3 still fails the Part check, padded or not.

In the repeated-column pass I reuse reportFieldType_Header, the trimmed value the switch already works on, so the two decisions cannot drift apart again. In the detail pass the block sits inside the "String" case, which is matched on the trimmed type, so a second type test adds nothing and only the Part check is needed. Adding another Trim call in each condition would also work, but it would keep two readings of one column. Cleaning the stored definitions would leave the code just as fragile for the next padded row.

One thing has to be checked: padded fields now reach the lookup of group and summary cells by name, so the code that builds those rows must create cells for them as well. It probably does, but a raw comparison there would need the same treatment. A test should format a Part 0 field once as "String" and once as "String ", with a group field set, and expect identical group and summary cells. It should also confirm that a Decimal field still leaves them alone.

@@ -80,10 +80,10 @@
 
                         #region == Group_Field Header ==
 
-                        // The view holds only Part 0 rows, so the type test decides here. It
-                        // compares the untrimmed fieldtype, so a padded "String " passes the
-                        // switch above but not this test.
-                        if (Convert.ToInt32(reportFieldDataView[i]["Part"]) == 0 && "String".Equals(reportFieldDataView[i]["fieldtype"].ToString()))
+                        // The view holds only Part 0 rows, so the type test decides here. It uses
+                        // the same trimmed fieldtype as the switch above, so a padded "String "
+                        // gets its group and summary cells formatted along with its header.
+                        if (Convert.ToInt32(reportFieldDataView[i]["Part"]) == 0 && "String".Equals(reportFieldType_Header))
                         {
                             for (int gf_Header_i = 0; gf_Header_i < 5; gf_Header_i = gf_Header_i + 1)
                             {
@@ -167,8 +167,10 @@
 
                             // This holds only when the current Part is 0, because the view is
                             // filtered on report.Part. In that case the field's group and summary
-                            // cells get the same ApplyCellFormat call as its header.
-                            if (Convert.ToInt32(iRowView["Part"]) == 0 && "String".Equals(iRowView["fieldtype"].ToString()))
+                            // cells get the same ApplyCellFormat call as its header. The type
+                            // needs no second test: this case has already matched the trimmed
+                            // fieldtype, so a padded "String " is handled like "String".
+                            if (Convert.ToInt32(iRowView["Part"]) == 0)
                             {
                                 for (int gf_i = 0; gf_i < 5; gf_i = gf_i + 1)
                                 {
